When a call in a trace is marked Removed, the calls beneath it lose their place in the tree. Without orphan repair the whole trace fails to parse because the parent cannot be found. With orphan repair those calls land directly under the root, although the trace still records where the removed call sat. Calls below a removed call should instead hang under its nearest ancestor that is still in the tree, however many removed calls lie between. If no such ancestor exists, today's outcome should stand: an exception, or the root under orphan repair.

The linking loop in ConvertToTree skips a call as soon as it sees call.Removed, and nothing is stored for it. That is right for the removed call itself, which should have no frame. The trouble is what happens to the calls that name it as their parent. When the loop reaches one of them, the lookup by call.ParentId finds an empty slot in the array, or no key in the dictionary, and parentFrame ends up null.

From there the outcome depends on orphan repair. According to the method's summary, a parent that cannot be found leads to a CallTreeParsingException unless repair applies; with repair, the call goes to the root. Neither fits this case well. A removed call is not a missing one: it is still in the list, it has a ParentId, and that ParentId says exactly where its children belong. One removed call in the middle can therefore cost a trace its entire tree, or flatten a deep branch onto the root.

Take an entry point with Id 1, call 2 under 1, call 3 under 2 and marked Removed, and calls 4 and 5 under 3. At present call 3 is skipped, and the lookup for parent 3 gives null when call 4 comes up. Without repair that means an exception; with repair, 4 and 5 both become children of 1. What I want is for 4 and 5 to become children of 2, in both modes.

The order of the loop makes this cheap. Calls are visited in ascending Id order, so by the time a removed call is reached, any parent with a lower Id has already been handled. I can resolve the removed call's own parent at that moment and remember the resulting frame under the removed call's Id, in a small dictionary named adoptiveParents. If that parent was itself removed, its entry already points at a kept frame, so a run of removed calls collapses one step at a time. No walk up a chain is needed, and so malformed ParentIds cannot send me round a cycle.

The obvious shortcut is to write the adopting frame straight into denseArray or legacyDict at the removed Id. I decide against it because those lookups hold one entry per frame, and other code probably relies on that: a pass over the stored values would meet the adopting frame twice, and a check for repeated Ids would take the borrowed slot for a duplicate. A separate map keeps both lookups meaning what they mean now.

Two places now need the same lookup, the one for live calls and the one for removed calls, so I pull it into FindParentFrame. It tries the array or the dictionary first, with the same bounds test as today, and turns to adoptiveParents only when that gives nothing. The order matters: a call whose recorded parent has a frame is linked just as before, even in the odd case where a removed call shares that parent's Id. In the example, call 3 looks up 2 and stores that frame under 3; calls 4 and 5 find nothing at slot 3 in the array and then get the frame for 2 from the map.

The filter at the top of the loop needs care. The Removed test moves out of the combined condition into its own block after it, so a removed call with ParentId <= 0 and no repair is still skipped without an entry. Its children then find no parent and fail as they do today. With repair on, the same removed call reaches the new block but normally finds no frame to record, and its children fall through to the root, again as today. A removed call never reaches the method info lookup, so it cannot begin to fail there.

The child counts also have to follow. The counting loop leaves removed calls out, but it still credits their children to the removed Id, where no frame will ever use the number. For the example it gives slot 3 a count of 2 and slot 2 nothing. I run the loop from the last call to the first and let a removed call add its own count to its parent's slot. Calls 5 and 4 bring slot 3 to 2, call 3 passes that 2 on to slot 2, and call 2 adds 1 to slot 1. The counts are probably only a sizing hint, so a malformed trace may reserve too much or too little without altering the tree.

The correlation fragment parser calls ConvertToTree with just the trace, and that signature stays as it is. What it will notice is that some traces which used to throw now yield a tree, and that under orphan repair some branches sit deeper than before. Any correlation rule that looks at a frame's parent may see a different one in those traces; I think that is the more truthful answer.

A test should pin the example above with repair off and on, then a chain of two removed calls, then a removed call whose own parent is unknown, which must still throw or go to the root. Running the same shapes with widely spaced Ids should exercise the dictionary as well as the array.

@@ -21,7 +21,8 @@
     /// Returns the root frame. Throws CallTreeParsingException when there is no entry point, when
     /// the method info for a method call is missing, when a parent cannot be found (unless orphan
     /// repair applies), or when an Id is repeated. Because calls are linked in ascending Id order,
-    /// a parent is found only if its Id is lower than its child's.
+    /// a parent is found only if its Id is lower than its child's. When the parent is marked
+    /// Removed, its nearest kept ancestor takes its place.
     /// </summary>
     public static ParsedFrame ConvertToTree(ITraceDetails trace)
     {
@@ -86,12 +87,13 @@
         if (useDense)
         {
             childCounts = new int[denseArray!.Length];
-            for (var i = 0; i < calls.Count; i++)
+            // Runs from the highest Id down, so the children of a removed call are counted before
+            // the removed call itself is reached.
+            for (var i = calls.Count - 1; i >= 0; i--)
             {
                 var c = calls[i];
-                // Skips the same calls the linking loop does not place under a real parent, so
-                // only frames that will look up a positive parent are counted.
-                if (c == trace.EntryPoint || c.ParentId <= 0 || c.Removed)
+                // Only calls that will look up a positive parent are counted.
+                if (c == trace.EntryPoint || c.ParentId <= 0)
                 {
                     continue;
                 }
@@ -100,7 +102,8 @@
                 // a null parent and is either attached to the root or rejected.
                 if (c.ParentId < childCounts.Length)
                 {
-                    childCounts[c.ParentId]++;
+                    // A removed call gets no frame, so it passes on its children's count instead.
+                    childCounts[c.ParentId] += c.Removed ? childCounts[c.Id] : 1;
                 }
             }
 
@@ -115,16 +118,32 @@
         }
 
         // Orphan repair applies only when the trace has a non-zero OperationId without a conflict.
-        // Calls with ParentId <= 0, or whose parent is not found, are then attached to the root
-        // instead of being skipped or throwing.
+        // Calls with ParentId <= 0, or with no kept parent or ancestor to be found, are then
+        // attached to the root instead of being skipped or throwing.
         var orphanRepairEnabled = trace.OperationId != 0 && !trace.OperationIdConflict;
+
+        // Maps the Id of each removed call to the frame that takes over its children.
+        var adoptiveParents = new Dictionary<int, ParsedFrame>();
 
         foreach (var call in calls)
         {
             // Without orphan repair, calls with ParentId <= 0 are dropped silently rather than
             // treated as errors.
-            if (call == trace.EntryPoint || call.Removed || (call.ParentId <= 0 && !orphanRepairEnabled))
-            {
+            if (call == trace.EntryPoint || (call.ParentId <= 0 && !orphanRepairEnabled))
+            {
+                continue;
+            }
+
+            // A removed call gets no frame. If its parent was removed too, the lookup returns that
+            // parent's adoptive frame, so a run of removed calls leads to one kept ancestor.
+            if (call.Removed)
+            {
+                var adoptiveParent = FindParentFrame(call.ParentId, denseArray, legacyDict, adoptiveParents);
+                if (adoptiveParent is not null)
+                {
+                    adoptiveParents[call.Id] = adoptiveParent;
+                }
+
                 continue;
             }
 
@@ -155,17 +174,9 @@
             {
                 parentFrame = rootFrame;
             }
-            else if (useDense)
-            {
-                // A slot is still null if the parent's Id is higher than this call's Id, because
-                // frames are stored only as the sorted loop reaches them.
-                parentFrame = call.ParentId >= 0 && call.ParentId < denseArray!.Length
-                    ? denseArray[call.ParentId]
-                    : null;
-            }
             else
             {
-                legacyDict!.TryGetValue(call.ParentId, out parentFrame);
+                parentFrame = FindParentFrame(call.ParentId, denseArray, legacyDict, adoptiveParents);
             }
 
             // Under orphan repair, a parent that is missing or out of range is replaced by the
@@ -235,6 +246,31 @@
         }
 
         return rootFrame;
+    }
+
+    /// <summary>
+    /// Returns the frame stored for a parent Id or, if that parent was removed, the frame that
+    /// takes over its children. Returns null when there is neither. A parent whose Id is higher
+    /// than its child's is not found, because frames are stored only as the sorted loop reaches them.
+    /// </summary>
+    private static ParsedFrame? FindParentFrame(int parentId, ParsedFrame?[]? denseArray, Dictionary<int, ParsedFrame>? legacyDict, Dictionary<int, ParsedFrame> adoptiveParents)
+    {
+        ParsedFrame? frame = null;
+        if (denseArray is null)
+        {
+            legacyDict!.TryGetValue(parentId, out frame);
+        }
+        else if (parentId >= 0 && parentId < denseArray.Length)
+        {
+            frame = denseArray[parentId];
+        }
+
+        if (frame is null)
+        {
+            adoptiveParents.TryGetValue(parentId, out frame);
+        }
+
+        return frame;
     }
 
     /// <summary>
